The loading-screen box draws its icon afresh on every click, so the same face can fly out twice in a row while others stay unseen for a very long time. With only three money icons, repeats are more common still. Please make each kind of icon run through its whole set in random order before any icon comes back, and never show the same one twice in succession within a kind. The share of money against faces should stay at 10 percent. Progress through a set should carry on when the box is freed and initialised again.

The box exists to give the player something to do while data loads or installs, and its only reward is the icon that flies out. That makes variety the whole point. The present code treats each click as an isolated event: a face comes from Random.Range(1, iMaxFaceBianHao) and a money icon from Random.Range(0, aStrMoneyNames.Length). Neither remembers what came before, so nothing steers a click away from what the player has just seen.

The numbers show how weak that is. With fifty faces, the chance that a face equals the previous one is one in fifty, which sounds small, but the chance of some duplicate among ten faces is already about 62 percent. Seeing all fifty takes roughly 225 face clicks on average. For money the set has three names, so one money icon in three repeats the one before it.

A concrete run under the present lines: if two face draws both give 7, the player sees Face/07 twice running, and nothing prevents a third. If three money draws give 0, 0 and 2, the icons are ui_huobi_jinbi, ui_huobi_jinbi and ui_huobi_zuanshi, and ui_huobi_yinbi has not turned up at all. Each result is a legitimate random outcome, but to someone clicking a toy it reads as a box with very little inside.

The smallest remedy would be to remember the last number and draw again when it matches. That removes immediate repeats but does nothing for the long tail: a face could still alternate with one other, and some faces would stay hidden for hundreds of clicks. What I want is coverage, so I prefer a shuffled deck: lay out every number once, hand them out in order, and shuffle again when the deck is used up. Fifty face draws then show fifty different faces.

Both kinds need the same behaviour with different ranges, so I put it in one small private nested class, NumberDeck, built from a first number and a count. The face deck covers 1 to 50 and the money deck covers indices 0 to 2. Two parallel arrays with two cursors directly in ClickBoxGUI would work too, but the reshuffle logic would then appear twice, and it is the part that is easiest to get subtly wrong.

The delicate spot is the seam between two passes. A plain reshuffle can put the number that ended the old pass at the front of the new one, which would bring back exactly the repeat I am removing. For three money icons that would happen at one seam in three. So Next remembers the last number before shuffling, and if it lands at index 0 it swaps it with a randomly chosen later position. Choosing that position at random, rather than always index 1, keeps all the remaining orders equally likely.

Tracing the money deck makes this clear. It starts as 0, 1, 2. If the shuffle swaps the last entry with index 0 and leaves the middle alone, the order becomes 2, 1, 0, so three money clicks give ui_huobi_zuanshi, ui_huobi_yinbi and ui_huobi_jinbi. On the fourth, suppose the reshuffle yields 0, 1, 2. The front equals the last one shown, so a swap with index 2, say, gives 2, 1, 0 and the fourth icon is ui_huobi_zuanshi again, but not ui_huobi_jinbi twice running.

A deck with a single number has no alternative to offer. The swap is therefore guarded by a length check, because Random.Range(1, 1) would hand back index 1, which lies outside a one-element array. With the present sets of fifty and three this never arises, but the money count follows the length of aStrMoneyNames, so someone trimming that array should get a box that repeats its one icon, not an exception. An empty set would still fail on the first draw; today an empty name array fails on its index as well.

I keep the choice between money and face as it is. The comment on iMoneyQuanZhi promises a 10 percent chance against a roll of 1 to 100, and folding money into one large deck would turn that chance into a fixed ratio and make the setting meaningless. The consequence is that the guarantee applies per kind: a money icon may fall between two faces, and each deck simply waits at its position until its kind is rolled again.

Lifetime needs a decision. The header says that Init must run again after Free, so Init is likely to run for more than one loading screen on the same singleton. Building the decks unconditionally there would restart the pass each time, and a short loading screen of a few clicks could open with the face that closed the previous one. I create each deck only when its field is still null, so an unfinished pass goes on. Free needs no change: what stays alive is two small integer arrays, with no textures attached.

Placement within Init matters a little. The money deck takes its size from aStrMoneyNames, so it has to be created after that array is assigned, which is why both decks go at the end. The face deck's count is iMaxFaceBianHao minus 1, and since that field has an initialiser, it already holds 51 when Init runs from the constructor. The field keeps its name and value; only its comment changes, since the number no longer goes to Random.Range directly.

Everything downstream of the draw can stay. The money index still selects a name from the same array, and the face number still lies between 1 and 50, so the leading-zero rule holds: 7 loads Face/07 and 23 loads Face/23. The chat line is still drawn independently of the icon. I leave that alone, because with such short chat arrays a deck would turn the lines into little more than an alternation.

The header comment also needs mending, because it says a click picks a random icon and lists only the layout resource and timing state as what the singleton holds. I reword it to mention the decks and the fact that they outlive Free, since that is the one thing a later maintainer might otherwise tidy away. No public member changes its signature, so callers have nothing to adapt; what they can observe is a different order of icons.

A test should pin the deck rather than the drawing. Fifty draws from a deck of 1 to 50 should be fifty distinct numbers within those bounds, and the next fifty should again be complete. Over many passes of a three-number deck no two neighbouring draws should match, which exercises the seam often. A deck of one should keep returning its number without throwing. Finally, drawing a few numbers, then calling Free and Init, should continue the same pass. As the class is private, such a test probably needs reflection or a wider access level.

@@ -1,7 +1,8 @@
 /*
  * Draws a clickable box at the bottom-left of the screen while data is loading or installing. A
- * click plays a sound, picks a random money or face icon, sends it flying and shows a chat line. A
- * lazily created singleton holds the layout resource and timing state. Draw must run every GUI
+ * click plays a sound, takes the next money or face icon from a shuffled deck, sends it flying and
+ * shows a chat line. A lazily created singleton holds the layout resource, the timing state and the
+ * two icon decks, which outlive Free so that a pass goes on after Init. Draw must run every GUI
  * frame, since it both renders the box and closes it once the flight and arrival wait have passed.
  * GUIEvent(0) is the only way to open the box, and it is ignored while the box is already open.
  * After Free, Init must run again before Draw.
@@ -26,9 +27,17 @@
     private string strChat = string.Empty;
     private string strTips = string.Empty;
     /// <summary>
-    /// Exclusive upper bound passed to Random.Range, so face numbers run from 1 to 50.
+    /// One past the highest face number, so face numbers run from 1 to 50.
     /// </summary>
     private int iMaxFaceBianHao = 51;
+    /// <summary>
+    /// Deals the face numbers 1 to iMaxFaceBianHao - 1.
+    /// </summary>
+    private NumberDeck faceDeck;
+    /// <summary>
+    /// Deals the indices of aStrMoneyNames.
+    /// </summary>
+    private NumberDeck moneyDeck;
     /// <summary>
     /// Percent chance of a money icon against a roll of 1 to 100, so 10 gives a 10% chance.
     /// </summary>
@@ -66,6 +75,16 @@
         aStrFaceChats = new string[] { string.Empty, string.Empty };
         aStrMoneyChats = new string[] { string.Empty, string.Empty };
         aStrMoneyNames = new string[] { "ui_huobi_jinbi", "ui_huobi_yinbi", "ui_huobi_zuanshi" };
+        // Init runs again after Free. Existing decks are kept then, so a pass that was begun
+        // earlier goes on instead of starting over.
+        if (faceDeck == null)
+        {
+            faceDeck = new NumberDeck(1, iMaxFaceBianHao - 1);
+        }
+        if (moneyDeck == null)
+        {
+            moneyDeck = new NumberDeck(0, aStrMoneyNames.Length);
+        }
     }
 
     public void Free()
@@ -142,14 +161,14 @@
         Texture2D icon = null;
         if (roll <= iMoneyQuanZhi)
         {
-            int moneyIndex = Random.Range(0, aStrMoneyNames.Length);
+            int moneyIndex = moneyDeck.Next();
             icon = Resource.LoadUI(string.Empty + aStrMoneyNames[moneyIndex], typeof(Texture2D));
             int chatIndex = Random.Range(0, aStrMoneyChats.Length);
             strChat = aStrMoneyChats[chatIndex];
         }
         else
         {
-            int faceNumber = Random.Range(1, iMaxFaceBianHao);
+            int faceNumber = faceDeck.Next();
             // Numbers below 10 get a leading zero: 7 loads "Face/07", while 23 loads "Face/23".
             if (faceNumber < 10)
             {
@@ -167,6 +186,64 @@
         Graphics.AddIconReadyToFly(guiRes.rects[1], guiRes.rects[2], null, icon, 0.1f, fFlyTime, fArriveWaitTime, 1.3f);
     }
 
+    /// <summary>
+    /// Deals a run of consecutive numbers in random order. Every number comes up once per pass, and
+    /// the deck is shuffled again when a pass is over.
+    /// </summary>
+    private class NumberDeck
+    {
+        private int[] aNumbers;
+        /// <summary>
+        /// Index of the next number to deal. Entries before it were dealt in this pass.
+        /// </summary>
+        private int iNext;
+
+        public NumberDeck(int first, int count)
+        {
+            aNumbers = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                aNumbers[i] = first + i;
+            }
+            Shuffle();
+        }
+
+        public int Next()
+        {
+            if (iNext >= aNumbers.Length)
+            {
+                int last = aNumbers[aNumbers.Length - 1];
+                Shuffle();
+                // The number that ended the old pass must not open the new one. A deck of one
+                // number has nothing to swap with and simply repeats it.
+                if (aNumbers.Length > 1 && aNumbers[0] == last)
+                {
+                    Swap(0, Random.Range(1, aNumbers.Length));
+                }
+            }
+            int number = aNumbers[iNext];
+            iNext++;
+            return number;
+        }
+
+        private void Shuffle()
+        {
+            for (int i = aNumbers.Length - 1; i > 0; i--)
+            {
+                // The maximum is excluded, so an entry may also stay where it is.
+                Swap(i, Random.Range(0, i + 1));
+            }
+            iNext = 0;
+        }
+
+        private void Swap(int a, int b)
+        {
+            int number = aNumbers[a];
+            aNumbers[a] = aNumbers[b];
+            aNumbers[b] = number;
+        }
+    }
+
     public void SetFoucs(bool ok)
     {
     }
